The multiplayer config sync tests leave gaps in how a guest joins a host. They show a guest being thrown out when no settings arrive within 120 seconds, but not that a guest whose settings arrive shortly before that limit is left alone once it passes. Rejoining is only tried against a host whose values have not changed, so a value left over from the first visit would go unnoticed. Cover both cases, and check that refused or locked changes leave the guest's stats untouched. Setting up a join should also read the same way in every test.

The timeout test sends the peer info, lets 118 seconds pass, checks that the failure line is not in the log, lets 4 more pass and expects the line. That pins one side of the limit only: nothing arrives, so the guest goes. The opposite mistake is just as easy to make. A wait that starts when the peer info goes out and is never ended by the arrival of the settings would throw out a guest that is already playing.

The tests that do deliver settings would probably not notice this. The one about locked values steps only 3 after the connection is opened, and the one about respawning steps 150, which I take to be frames and not seconds. Neither comes near two minutes of game time, as far as I can tell from the calls.

The second gap is in rejoining. The local function that joins the host always sets base stamina to 95 and then expects 95, on every call. If the second join delivered nothing and the guest simply put back what it remembered from the first, the value would still be 95 and the check would pass. A rejoin only proves something when the host differs between the two visits.

I want that difference in two directions. On the first visit the host has base health 60 and base stamina 95, while this game's own values are 25 and 40. On the second the host has health 70 and leaves stamina alone. Health must then read 70, which shows that new values arrive, and stamina must read 40, which shows that the 95 is not carried over. A stale replica would give 60 and 95 there, and a partly stale one 70 and 95.

Stamina is 40 on the second visit because host and guest are the same game in these tests. The host's values are set inside a ConfigSnapshot, so whatever is not set for the visit is this game's own value. I set stamina to 40 explicitly at the start, which keeps it distinct from 95 without relying on the default. Between the visits I also expect 25 and 40, so a failure shows whether leaving or rejoining is at fault.

For the late arrival I choose 110 seconds of waiting, then the settings, then 15 more seconds. The total of 125 is past the limit, and past the 122 at which the existing test already expects the failure. Under a wait that ignores the arrival, the log gains a failure line during those 15 seconds. Under a correct one the guest is still a ready replica with base health 60.

I keep the stretch after the connection short on purpose. The other end of the connection does not answer as a live host would, and the game probably drops a connection that stays silent for long enough. Delivering the settings at 10 seconds and then stepping well past 120 might therefore fail for a reason that has nothing to do with config sync. A late delivery is also the stricter case, since it lands close to the limit.

The log needs some care. It may still hold the failure line from the timeout test, depending on the order in which tests run and on when the log is emptied, which I have not confirmed. Requiring that the line is absent would make the new case depend on order. I count the matching lines just before the last 15 seconds and require the same count afterwards, so only a new expiry makes it fail.

Both new cases need the same join sequence, and it is already written out in three tests: host a guest, set m_isServer to false, wrap the connection in a ZNetPeer, then hand that to OnNewConnection. Two of them also set the host's value inside a snapshot first. Adding two more copies would hide what differs between the cases, namely the host's values and the moment of arrival.

I split the sequence into three steps and not one. A single join call would suit the rejoin cases, but the locked-values test checks things after becoming a guest and before reading the settings, and so does the late-arrival case. So one helper hosts a guest with the given player settings, one makes this game the guest, and one reads what was sent and steps 3. The rejoin cases chain them. The order of the underlying calls stays as it is in the tests I convert.

In the respawn test I use only the middle step. It hosts a guest without special values, so it needs no snapshot, and it steps 150 after opening the connection because the respawn takes time. Folding the shorter step of 3 into it would gain nothing, so its own OnNewConnection call stays. I do add a check that the status still says the replica is not ready while the player remains dead, which ties the blocked respawn to the missing settings.

The locked-values test has two loose ends. It checks the message for a refused ruleset, but not that the refusal had no effect, so I expect base health to be 25 still at that point. After the guest tries 99, it checks that the setting is back at 60, but not the player. A change handler could apply 99 to the player and the lock could then restore only the setting, so I step 3 and expect m_baseHP to be 60 as well.

Checking the setting and the player together matters in the rejoin case for the same reason, so I use one assertion that compares base health and base stamina in both forms. Cleanup follows the existing pattern: a try block with LogOutAndHostAgain in the finally, so that a failing case does not leave the next test running as a guest. The explicit stamina of 40 sits in an outer snapshot, which puts it back at the end.

The timing loops shrink to a helper that steps whole seconds, since the timeout test has two of them and the late-arrival case would bring two more. The 118 and 4 stay exactly as they are, along with the check between them. No existing assertion is dropped or weakened, and nothing outside the tests has to change. If either new case fails, I would read that as a fault in the sync and not as a reason to relax the numbers.

@@ -24,6 +24,52 @@
             return PluginHost.Setting("Stats & Resources", "Player base health");
         }
 
+        /// <summary>Checks base health and stamina, both as settings and on the player.</summary>
+        private static void AssertBaseStats(float health, float stamina)
+        {
+            Assert.Equal(health, (float)Health().BoxedValue);
+            Assert.Equal(health, Host.Player.m_baseHP);
+            Assert.Equal(stamina, (float)PluginHost.Setting("Stats & Resources", "Player base stamina").BoxedValue);
+            Assert.Equal(stamina, Host.Player.m_baseStamina);
+        }
+
+        /// <summary>Lets whole seconds of game time pass.</summary>
+        private static void StepSeconds(int seconds)
+        {
+            for (int second = 0; second < seconds; second++)
+            {
+                UnityEngine.FrameLoop.Step(1f);
+            }
+        }
+
+        /// <summary>Lets a guest join while the host has these player settings; returns the connection with what the host sent.</summary>
+        private static ISocket HostAGuestWith(params string[] settings)
+        {
+            // This game has its own values back once the guest has joined.
+            using (new ConfigSnapshot())
+            {
+                foreach (string setting in settings)
+                {
+                    Say("gco_set_Player " + setting);
+                }
+                return PluginHost.HostAGuest();
+            }
+        }
+
+        /// <summary>Makes this game the guest on the connection; it has read nothing from the host yet.</summary>
+        private static ZNetPeer BecomeGuest(ISocket connection)
+        {
+            ZNet.m_isServer = false;
+            return new ZNetPeer(connection, true);
+        }
+
+        /// <summary>Lets the guest read what the host sent on its connection.</summary>
+        private static void TakeSettingsFrom(ZNetPeer host)
+        {
+            ZNet.instance.OnNewConnection(host);
+            Host.Step(3);
+        }
+
         [Fact]
         public void GuestThatGetsNoConfigWithin120SecondsLeavesAndSeesWhyOnTheTitleScreen()
         {
@@ -34,15 +80,9 @@
                 Assert.Contains("Authority: server replica; gameplay ready: False", PluginHost.Run("gco_sync_status"));
                 // The wait starts once Valheim has sent its peer info to the host.
                 ZNet.instance.SendPeerInfo(null, string.Empty);
-                for (int second = 0; second < 118; second++)
-                {
-                    UnityEngine.FrameLoop.Step(1f);
-                }
+                StepSeconds(118);
                 Assert.DoesNotContain(PluginHost.Log, line => line.Contains("No GCO configuration arrived within 120 s"));
-                for (int second = 0; second < 4; second++)
-                {
-                    UnityEngine.FrameLoop.Step(1f);
-                }
+                StepSeconds(4);
                 Assert.Contains(PluginHost.Log, line => line.Contains("GCO configuration synchronization failed; leaving the server")
                     && line.Contains("No GCO configuration arrived within 120 s of joining."));
 
@@ -58,6 +98,32 @@
                 PluginHost.LogOutAndHostAgain();
             }
             Assert.Contains("Authority: source of truth (host/local); gameplay ready: True", PluginHost.Run("gco_sync_status"));
+        }
+
+        [Fact]
+        public void GuestThatGetsTheHostsSettingsLateButInTimeStaysPastTheDeadline()
+        {
+            PluginHost.Start();
+            ZNetPeer host = BecomeGuest(HostAGuestWith("BaseStats_BaseHealth 60"));
+            try
+            {
+                ZNet.instance.SendPeerInfo(null, string.Empty);
+                StepSeconds(110);
+                Assert.Contains("Authority: server replica; gameplay ready: False", PluginHost.Run("gco_sync_status"));
+                TakeSettingsFrom(host);
+                Assert.Contains("Authority: server replica; gameplay ready: True", PluginHost.Run("gco_sync_status"));
+
+                // The 120 seconds run out with the settings already here. The log may hold another test's failure, so only new ones count.
+                int expired = PluginHost.Log.Count(line => line.Contains("configuration arrived within 120 s"));
+                StepSeconds(15);
+                Assert.Equal(expired, PluginHost.Log.Count(line => line.Contains("configuration arrived within 120 s")));
+                Assert.Contains("Authority: server replica; gameplay ready: True", PluginHost.Run("gco_sync_status"));
+                Assert.Equal(60f, (float)Health().BoxedValue);
+            }
+            finally
+            {
+                PluginHost.LogOutAndHostAgain();
+            }
         }
 
         /// <summary>Kills the local player with one heavy hit; returns the dead player.</summary>
@@ -83,15 +149,14 @@
             Assert.Equal(1L, Host.Player.GetPlayerID());
             Assert.Equal("$item_sword_iron", Host.Player.GetCurrentWeapon().m_shared.m_name);
 
-            ISocket connection = PluginHost.HostAGuest();
-            ZNet.m_isServer = false;
-            ZNetPeer host = new ZNetPeer(connection, true);
+            ZNetPeer host = BecomeGuest(PluginHost.HostAGuest());
             try
             {
                 // A guest still waiting for the host's settings stays dead until they arrive.
                 dead = Kill();
                 Host.Step(150);
                 Assert.Same(dead, Host.Player);
+                Assert.Contains("Authority: server replica; gameplay ready: False", PluginHost.Run("gco_sync_status"));
                 ZNet.instance.OnNewConnection(host);
                 Host.Step(150);
                 Assert.NotSame(dead, Host.Player);
@@ -122,27 +187,21 @@
         public void GuestTakesTheHostsValuesAndCannotChangeThemWhileLocked()
         {
             PluginHost.Start();
-            ISocket connection;
-            using (new ConfigSnapshot())
-            {
-                // A guest joins while the host's base health is 60.
-                Say("gco_set_Player BaseStats_BaseHealth 60");
-                connection = PluginHost.HostAGuest();
-            }
+            // A guest joins while the host's base health is 60.
+            ISocket connection = HostAGuestWith("BaseStats_BaseHealth 60");
             Assert.Equal(25f, (float)Health().BoxedValue);
 
-            ZNet.m_isServer = false;
-            ZNetPeer host = new ZNetPeer(connection, true);
+            ZNetPeer host = BecomeGuest(connection);
             try
             {
                 Assert.Contains("Authority: server replica; gameplay ready: False", PluginHost.Run("gco_sync_status"));
                 // Before the host's values arrive, rulesets are refused.
                 Assert.Equal("GCO rulesets are server-controlled while connected. Valheim host/admin permission is required.",
                     Say("gco_setruleset vanilla"));
+                Assert.Equal(25f, (float)Health().BoxedValue);
 
                 // This game, now that guest, reads what the host sent on its connection.
-                ZNet.instance.OnNewConnection(host);
-                Host.Step(3);
+                TakeSettingsFrom(host);
                 string[] status = PluginHost.Run("gco_sync_status");
                 Assert.Contains("Authority: server replica; gameplay ready: True", status);
                 Assert.Contains(status, line => line.StartsWith("Config groups received: 7/7;"));
@@ -152,6 +211,8 @@
                 // The lock puts the host's value back over a guest's own change.
                 Say("gco_set_Player BaseStats_BaseHealth 99");
                 Assert.Equal(60f, (float)Health().BoxedValue);
+                Host.Step(3);
+                Assert.Equal(60f, Host.Player.m_baseHP);
             }
             finally
             {
@@ -160,6 +221,32 @@
             Assert.Equal(25f, (float)Health().BoxedValue);
             Assert.Equal(25f, Host.Player.m_baseHP);
             Assert.Contains("Authority: source of truth (host/local); gameplay ready: True", PluginHost.Run("gco_sync_status"));
+        }
+
+        [Fact]
+        public void GuestThatRejoinsTakesWhatTheHostHasByThenAndKeepsNothingFromTheFirstVisit()
+        {
+            using (new ConfigSnapshot())
+            {
+                Say("gco_set_Player BaseStats_BaseStamina 40");
+                try
+                {
+                    // On the first visit the host has changed both base stats.
+                    TakeSettingsFrom(BecomeGuest(HostAGuestWith("BaseStats_BaseHealth 60", "BaseStats_BaseStamina 95")));
+                    AssertBaseStats(60f, 95f);
+                    PluginHost.LogOutAndHostAgain();
+                    AssertBaseStats(25f, 40f);
+
+                    // By the second it has another base health and leaves stamina alone.
+                    TakeSettingsFrom(BecomeGuest(HostAGuestWith("BaseStats_BaseHealth 70")));
+                    AssertBaseStats(70f, 40f);
+                }
+                finally
+                {
+                    PluginHost.LogOutAndHostAgain();
+                }
+                AssertBaseStats(25f, 40f);
+            }
         }
 
         [Fact]
@@ -170,15 +257,7 @@
             // The host at 95 lets a guest join; this game, now that guest, reads what the host sent on its connection.
             void Join()
             {
-                ISocket connection;
-                using (new ConfigSnapshot())
-                {
-                    Say("gco_set_Player BaseStats_BaseStamina 95");
-                    connection = PluginHost.HostAGuest();
-                }
-                ZNet.m_isServer = false;
-                ZNet.instance.OnNewConnection(new ZNetPeer(connection, true));
-                Host.Step(3);
+                TakeSettingsFrom(BecomeGuest(HostAGuestWith("BaseStats_BaseStamina 95")));
                 Assert.Equal(95f, (float)stamina.BoxedValue);
                 Assert.Equal(95f, Host.Player.m_baseStamina);
             }
